The feeder tab check marks Querschnitt and Farbe cells red when the job's value does not match the wire loaded in that feeder slot. Today it compares the plain texts exactly. The same cross-section written another way, such as "0.50" against "0,5", or a colour with a stray blank or in other letter case, is flagged as a wrong wire. Operators then see red cells for rows that are in fact fine and learn to ignore the warning. Only real differences in size or colour should be marked.

CheckFeederviewer walks every grid row and skips the new row. It clears the back colour of the Querschnitt and Farbe cells and then, when a feeder is fitted and FeederSlot parses to a number from 1 to 12, compares both cells with the slot's text boxes in the feeder tab. The comparison is Convert.ToString of the cell value against the box's Text with the != operator, so any character difference turns the cell red.

That is too strict for cross-sections. The feeder side comes from the stored setup, which keeps the combo box text of each slot. The grid side comes from the job data and may be written with the other decimal separator or with a trailing zero, or it may not be a string at all. In a typed numeric column, Convert.ToString without a format provider follows the current culture, so the same number is shown with a comma on one machine and a point on another. A row asking slot 3 for "0.50" while slot 3 holds "0,5" is flagged today, although the wire is right.

Colours have the same kind of problem, only milder. A Farbe cell that reads "rot " against a slot box with "rot" differs only by the blank and is still marked. The same happens with "Rot" against "rot". Neither shows a different wire.

I want one rule per column and no change to the rest of the method. For Querschnitt, both sides are read as decimal numbers. Before parsing I trim the text and turn every comma into a point, and I parse with the invariant culture and NumberStyles.AllowDecimalPoint only. Thousands separators are not allowed, because a comma is always meant as a decimal separator here. Decimal equality compares values, so 0.5m and 0.50m are equal. When either side is not a number, I fall back to comparing the trimmed texts ordinally. A cross-section that is written as free text then still has to match exactly, up to surrounding blanks.

I read the cell value with Convert.ToString and CultureInfo.InvariantCulture instead of the current culture. A double 0.35 in the cell then always gives "0.35", and the comma replacement makes the slot text comparable whatever culture the machine runs. For a string cell nothing changes. A null or DBNull cell still gives an empty string, as it does today, and the null-coalescing to string.Empty only covers a value whose ToString returns null.

For Farbe I compare the trimmed texts with StringComparison.OrdinalIgnoreCase. I thought about going further, for example matching through the colour mapping, but that mapping is keyed by name, and a lookup there would mix two jobs. Blanks and case are the variations that do not change which wire is meant.

I considered normalising the values once when the grid is filled or when the setup is loaded. That would touch the stored setup texts, which the mediator also uses in CompareSlotsAndSetColor against the machine, and the grid data, which other parts of the form probably show and export. Keeping the tolerance inside the check leaves every stored and displayed value as it is. Only the red marking changes.

The two helpers, SameCrossSection and SameColour, plus TryParseCrossSection, are private static methods next to CheckFeederviewer. The loop now reads the two slot box texts into locals first and then asks the helpers. The box lookup through tabPage3.Controls.Find stays, because the tab page may be detached from the tab control when there is no feeder. The clearing of both cells, the slot range check and the final dataGridView1.Invalidate stay exactly as they are. I need System.Globalization for CultureInfo and NumberStyles. The summary of CheckFeederviewer must also say how the two columns are now compared, since "A differing Querschnitt or Farbe cell" no longer means a differing text.

Some edge cases. An empty cell against an empty slot box is equal, as before. An empty cell against "0,5" cannot be parsed, so it goes to the text comparison, "" against "0,5", and stays red. A lone "." or "," does not parse and is compared as text. "1,234.5" becomes "1.234.5", which does not parse, so it is compared as text and cannot be read by accident as 1234.5. A double that carries float noise, such as 0.30000000000000004, still differs from "0,3", but that is a data problem and not something to hide. An exponent form is not accepted by AllowDecimalPoint and falls back to text.

Here are two rows with FeederSlot "3", while slot 3 shows "0,5" and "rot". The first row has Querschnitt "0.50" and Farbe "rot ". Today both cells turn red, because "0.50" != "0,5" and "rot " != "rot". With the new rule, 0.50 equals 0.5 and "rot" equals "rot" after trimming, so neither cell is marked. The second row has Querschnitt "0,75" and Farbe "blau". It is red in both columns today and stays red in both, because 0.75 is not 0.5 and "blau" is not "rot".

A test should pin down these pairs: "0.50" against "0,5" equal; a double 0.5 in the cell against "0,5" equal under both an invariant and a German current culture; "0,75" against "0,5" different; empty against "0,5" different; empty against empty equal; and a non-numeric cross-section that differs only by blanks is equal, while one that differs in content is not. For colours, "Rot " against "rot" is equal and "blau" against "rot" is not. A grid-level test through the harness could load one row and one stored setup. It would then check that the Querschnitt cell's Style.BackColor stays Color.Empty for the equivalent spelling and becomes Color.Red for a real mismatch, and that nothing is marked when the feeder state is NoFeeder.

Callers see no new members. ReadSlectedFBSetup, InvokeCheckFeederviewer and the sort and filter handlers in the other parts of the form still call CheckFeederviewer without arguments. The only visible difference is that fewer cells turn red, and only where the values really are the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVOCUTManager
@@ -93,8 +94,11 @@
 
         /// <summary>
         /// Checks each shown grid row against the feeder tab: a row with FeederSlot N in 1..12
-        /// needs the cross-section and colour of slot N. A differing Querschnitt or Farbe cell
-        /// turns red; all other cells keep the grid's colours. Without feeder nothing is marked.
+        /// needs the cross-section and colour of slot N. Cross-sections are compared by value, so
+        /// "0,5", "0.5" and "0.50" are the same; a text that is no number must match as written,
+        /// apart from surrounding blanks. Colours are compared without surrounding blanks and
+        /// without regard to case. A differing Querschnitt or Farbe cell turns red; all other
+        /// cells keep the grid's colours. Without feeder nothing is marked.
         /// A sort or filter rebuilds the rows, so its handlers call this again.
         /// </summary>
         private void CheckFeederviewer()
@@ -116,11 +120,14 @@
                     continue;
                 }
 
-                if (Convert.ToString(querschnittCell.Value) != tabPage3.Controls.Find($"textBox_CS_FV_Slot_{slot}", true)[0].Text)
+                string slotCrossSection = tabPage3.Controls.Find($"textBox_CS_FV_Slot_{slot}", true)[0].Text;
+                string slotColour = tabPage3.Controls.Find($"textBox_CO_FV_Slot_{slot}", true)[0].Text;
+
+                if (!SameCrossSection(querschnittCell.Value, slotCrossSection))
                 {
                     querschnittCell.Style.BackColor = Color.Red;
                 }
-                if (Convert.ToString(farbeCell.Value) != tabPage3.Controls.Find($"textBox_CO_FV_Slot_{slot}", true)[0].Text)
+                if (!SameColour(farbeCell.Value, slotColour))
                 {
                     farbeCell.Style.BackColor = Color.Red;
                 }
@@ -128,5 +135,41 @@
             // Under Mono a cell's new colour shows only once the grid is painted again.
             dataGridView1.Invalidate();
         }
+
+        /// <summary>
+        /// True when a grid cross-section and a slot's cross-section name the same size. Both sides
+        /// are read as numbers with ',' or '.' as decimal separator; if either side is no number,
+        /// the trimmed texts must be equal.
+        /// </summary>
+        private static bool SameCrossSection(object cellValue, string slotText)
+        {
+            // The invariant culture keeps a numeric cell independent of the machine's settings.
+            string cellText = Convert.ToString(cellValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (TryParseCrossSection(cellText, out decimal cellNumber) && TryParseCrossSection(slotText, out decimal slotNumber))
+            {
+                return cellNumber == slotNumber;
+            }
+            return string.Equals(cellText.Trim(), (slotText ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a cross-section such as "0,5", "0.50" or " 1.5 ". A comma is always taken as the
+        /// decimal separator, never as a thousands separator.
+        /// </summary>
+        private static bool TryParseCrossSection(string text, out decimal value)
+        {
+            string normalized = (text ?? string.Empty).Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when a grid colour and a slot's colour are the same name, ignoring surrounding
+        /// blanks and case.
+        /// </summary>
+        private static bool SameColour(object cellValue, string slotText)
+        {
+            string cellText = Convert.ToString(cellValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Equals(cellText.Trim(), (slotText ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
